The dbms console command shows one function at a time, and only to someone who already knows what the function is called. Giving just a DBMS name fails on the array index, so nobody can ask what a DBMS offers without reading the enum and running the command once per entry. Typing dbms and a DBMS name alone should give an overview: the connection type, every known function with that DBMS's own name for it, how many have one, and the support flags. A function the DBMS cannot name must not stop the listing. Output with a function given stays as it is.

The dbms command creates a connection from args[1], then goes straight on to parse args[2] as a DbmsFunctions name. It prints the connection type, that function's name and its call text, and closes with the four support flags. There is no path that works without a function, so the command can confirm what I already know but cannot tell me what there is to ask about. The header comment admits the consequence: a short command line fails on the array index.

The missing information is already within reach. DbmsFunctions is an enum, since the present code passes it to Enum.Parse, so the runtime can enumerate its names, and connection.FunctionName already answers for any one of them. What is lacking is a mode that walks the enum. The natural way to ask for it is to leave FUNCTION out, because that form fails today and no working command line changes meaning. A keyword such as list in the function position would be worse: it would share a slot with the enum names, which are matched in any case, and could shadow one of them.

So I branch on args.Length > 2. With a function present, the same steps run in the same order: parse first, then the three lines. That order matters, because a misspelt function throws before anything from this method is printed, and it should go on doing so. Without a function, the command prints the connection type and the listing. The support flags stay after the branch, so both modes end with them and the text exists once.

Listing only the names, and not the call text, is deliberate. FunctionCall takes the expressions that follow the function on the command line, and the right number of them probably differs from function to function. Calling it with an empty array for every entry would give misleading text at best. The overview tells me which function to look at, and the existing form with its expressions shows the call.

The delicate part is a function that a given DBMS has no name for. I cannot tell from this method whether FunctionName returns null, returns an empty string or throws in that case, and it may well differ between connection types. I therefore handle all three. Null and empty become (none). An exception is caught per function and its type name is put in brackets on that line, so the remaining functions still appear. Catching Exception is broad, but the type is shown, not swallowed, and the single-function form still lets the full exception out for anyone who wants the detail.

Take the command line dbms X, where X stands for a valid DBMS name. args has two elements, so the present code creates the connection and then throws IndexOutOfRangeException on args[2], with nothing printed by this method. With the new branch, args.Length is 2, the test is false, and the connection line is followed by the listing. If the enum held just three functions, of which the first has a name, the second gives null and the third throws NotSupportedException, the three rows would end in that name, (none) and (NotSupportedException), and the total would read Functions: 1 named of 3. The flags line follows.

Now take dbms X with a function and one expression. args has four elements, the test is true, and args.Skip(3) still hands that one expression to FunctionCall. The output is the connection line, the name line, the call line and the flags line, as it is now. The bare command dbms, with no DBMS name at all, still fails on args[1]; I leave that alone, and the header comment has to say that only the missing function is now allowed for.

The helper takes a delegate from function to name, not the connection itself. It needs nothing else from the connection, and this lets the listing be exercised with a made-up lambda. I go through Enum.GetNames and parse each name back, not through the values, so that two enum names sharing one value would each keep their own row. Rows are padded to the longest name so that the second column lines up.

A test should capture the console for the one-operand form and check that there is one row per enum name, that the total matches, and that the flags line comes last. With a delegate that throws for one function, the rows after it must still appear and the total must leave it out. The form with a function should be compared line by line with its present output, and an unknown function name should still throw before the connection line.

@@ -3,8 +3,9 @@
  * command line, with the command name at args[0] and its operands from args[1] on. prefs opens a
  * preferences file and writes or reads one path. csys prints the translation file location, then
  * flips an axis or translates a code between codespaces. dbms builds a connection from a DBMS name
- * and prints one function's name and call text, plus four support flags. Operand counts are not
- * checked, so a short command line fails on the array index.
+ * and prints one function's name and call text, plus four support flags. Without a function it
+ * lists what the DBMS calls every function instead, followed by the same flags. Operand counts are
+ * not checked beyond that, so any other short command line fails on the array index.
  */
 using System;
 using System.Linq;
@@ -59,19 +60,55 @@
             }
         }
 
-        /// <summary>dbms DBMSNAME FUNCTION [EXPR...]</summary>
+        /// <summary>dbms DBMSNAME FUNCTION [EXPR...] | dbms DBMSNAME</summary>
         private static void Dbms(string[] args)
         {
             var connection = Connection.CreateConnection(args[1]);
-            // With ignoreCase set, the function name matches in any case, and a name the enum
-            // lacks throws.
-            var function = (DbmsFunctions)Enum.Parse(typeof(DbmsFunctions), args[2], true);
-            Console.WriteLine("Connection: " + connection.GetType().Name);
-            Console.WriteLine("FunctionName: " + connection.FunctionName(function));
-            Console.WriteLine("FunctionCall: " + connection.FunctionCall(function, args.Skip(3).ToArray()));
+            if (args.Length > 2)
+            {
+                // With ignoreCase set, the function name matches in any case, and a name the enum
+                // lacks throws.
+                var function = (DbmsFunctions)Enum.Parse(typeof(DbmsFunctions), args[2], true);
+                Console.WriteLine("Connection: " + connection.GetType().Name);
+                Console.WriteLine("FunctionName: " + connection.FunctionName(function));
+                Console.WriteLine("FunctionCall: " + connection.FunctionCall(function, args.Skip(3).ToArray()));
+            }
+            else
+            {
+                Console.WriteLine("Connection: " + connection.GetType().Name);
+                ListDbmsFunctions(f => connection.FunctionName(f));
+            }
             Console.WriteLine("SupportsH3: " + connection.SupportsH3 + ", SupportsGeohash: " + connection.SupportsGeohash +
                 ", SupportsGeometryAggregation: " + connection.SupportsGeometryAggregation +
                 ", SupportsGeographyAggregation: " + connection.SupportsGeographyAggregation);
         }
+
+        /// <summary>Prints one row per DbmsFunctions name with the DBMS's own name for it, then a total.</summary>
+        private static void ListDbmsFunctions(Func<DbmsFunctions, string> functionName)
+        {
+            var names = Enum.GetNames(typeof(DbmsFunctions));
+            var width = names.Max(n => n.Length);
+            var named = 0;
+            foreach (var name in names)
+            {
+                var text = "(none)";
+                // A function the DBMS cannot name spoils its own row only, not the rest of the list.
+                try
+                {
+                    var found = functionName((DbmsFunctions)Enum.Parse(typeof(DbmsFunctions), name));
+                    if (!string.IsNullOrEmpty(found))
+                    {
+                        text = found;
+                        named++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    text = "(" + e.GetType().Name + ")";
+                }
+                Console.WriteLine("  " + name.PadRight(width) + "  " + text);
+            }
+            Console.WriteLine("Functions: " + named + " named of " + names.Length);
+        }
     }
 }
